Each hook has an Active flag, but the data layer offers no way to make one hook the active one for a song. The only route today is to load every hook, change the flags in memory and save the whole set again. That deletes and re-inserts every row, so all HookIDs change, and nothing stops two hooks of one song from ending up active. I want to choose a song's active hook, or clear it, in one atomic step that leaves the rows in place. I also want to read back the active hook for one song, and for all songs.

The HOOKS table is created in Init with an Active column, INTEGER NOT NULL DEFAULT 0. Every read selects it: GetAllHooks returns all hooks grouped by SongID, and GetHooksForSong returns one song's hooks ordered by HookIndex. The only write is SaveHooksForSong. It deletes every HOOKS row for the song and inserts the given list inside one transaction, writing each hook's own Active value. So the column exists and round-trips, but the layer has no operation that means "this hook is the one to use".

Anyone who wants to switch the active hook has to do what the UI already does to delete a hook. They call GetHooksForSong, change the objects, and hand the list back to SaveHooksForSong. That has two drawbacks. First, HookID is INTEGER PRIMARY KEY AUTOINCREMENT, and SaveHooksForSong deletes and re-inserts every row, so each save hands out new HookIDs. Flipping one flag renumbers every hook of the song. Second, the rule "at most one active hook per song" lives only in the caller. A list with two Active hooks is stored as is, because the unique index covers only SongID and HookIndex.

The feature I want has three parts. An atomic "make hook N of song S active" that clears every other hook's flag. A "clear the active hook of song S". And reads that return the active hook for one song, or for all songs at once, so a playlist source can load them in one query, much as DbPlayItemSource already loads GetAllHooks.

I considered enforcing the rule inside SaveHooksForSong, for example by keeping only the first Active hook. That quietly changes what an existing method stores. A caller that passes two active hooks today would get a different row set back. The existing behaviour should stay as it is.

A partial unique index on SongID where Active is nonzero would enforce the rule in the database. But it changes the schema of existing databases. Worse, Init would fail with a constraint error on any database that already holds two active hooks for a song. I leave the schema alone and enforce the rule in the new write path.

For the write, I keep the same pattern as SaveHooksForSong: open the connection, begin a transaction on the SQLiteConnection, and pass it to each Dapper call. First I count the rows with that SongID and HookIndex. If there are none, the method returns false without committing. The transaction is disposed and rolled back, so the current active hook stays. This matters: a single "CASE WHEN" update with an unknown index would silently clear every flag. If the hook exists, one UPDATE sets Active to 1 where HookIndex matches and 0 elsewhere, limited to that SongID. Then the transaction commits and the method returns true.

Because this is an UPDATE rather than a delete and insert, HookID, Name, the timings and Created stay exactly as stored. COUNT(*) comes back from SQLite as a 64-bit integer, so I read it as long.

Clearing is a single UPDATE setting Active to 0 for the song where Active is nonzero. I return Dapper's affected-row count, which is the number of hooks that were active before the call. That lets a caller tell whether anything changed. It needs no explicit Open, since Dapper opens a closed connection itself, as GetCategories relies on.

For reads, GetActiveHook selects the song's hooks with Active nonzero, ordered by HookIndex with LIMIT 1, and returns FirstOrDefault. A song with no active hook gets null. GetActiveHooks selects every active hook ordered by SongID and HookIndex, and keeps the first row per SongID in a Dictionary<int, HookData>. Songs without an active hook simply have no key, the same convention GetAllHooks uses for songs without hooks. Both reads test Active with "<> 0" rather than "= 1", so any nonzero value written through SaveHooksForSong counts as active.

Both reads also apply the same tie-break: if older data, or a save through SaveHooksForSong, left several hooks of one song active, the lowest HookIndex wins. That keeps the single-song and all-songs answers consistent. It also means the new reads never throw on such data.

The new queries use the same ten-column SELECT list as the two existing hook reads. Rather than write it out a third and fourth time, I move it into one private constant and concatenate it with each query's FROM clause. The SQL text of GetAllHooks and GetHooksForSong stays character for character the same, so their results and ordering do not change. SaveHooksForSong is not touched, and none of the existing callers change.

Here is an example. Song 1 has hooks at HookIndex 0 with Active 1 and HookIndex 1 with Active 0. Today, making index 1 active means reading both hooks, flipping both flags and saving. The two rows come back with new HookIDs. With the new operation, activating index 1 on song 1 returns true. Afterwards index 0 has Active 0 and index 1 has Active 1, with both HookIDs unchanged. GetActiveHook for song 1 returns the index-1 hook, and GetActiveHooks maps 1 to that hook. Activating index 5 on song 1 returns false and leaves index 1 active.

A second example covers legacy data: song 2 with hooks at indexes 0 and 3, both Active 1. GetActiveHook for song 2 returns the index-0 hook, and GetActiveHooks maps 2 to the same hook. Activating index 3 then repairs the song to a single active hook. Clearing song 2 would instead return 2 and leave no active hook, after which GetActiveHook returns null.

Tests should follow the existing pre-listen test: build a DataAccessLayer on a profile database and save hooks with SaveHooksForSong. Then check five things. Activating an existing index flips exactly one flag and keeps the HookIDs reported by GetHooksForSong. An unknown index returns false and changes nothing. Clearing returns the number of previously active hooks. GetActiveHook returns null for a song with no active hook. GetActiveHooks picks the lowest HookIndex when two hooks of one song are active.

@@ -45,6 +45,12 @@
         /// All attributes
         /// </summary>
         private IEnumerable<Attribute> attributes;
+
+        /// <summary>
+        /// Common column list for reading hooks, shared by every hook query.
+        /// </summary>
+        private const string HookSelectColumns =
+            "SELECT HookID, SongID, HookIndex, Name, CueInMs, FadeInMs, EOMMs, CueOutMs, Created, Active ";
 
         private class TableColumnInfo
         {
@@ -260,7 +266,7 @@
             using (IDbConnection connection = new SQLiteConnection(this.connectionString))
             {
                 var rows = connection.Query<HookData>(
-                    "SELECT HookID, SongID, HookIndex, Name, CueInMs, FadeInMs, EOMMs, CueOutMs, Created, Active " +
+                    HookSelectColumns +
                     "FROM HOOKS ORDER BY SongID, HookIndex");
                 // Songs without hooks have no key; rows arrive sorted, so each list is in
                 // HookIndex order.
@@ -280,6 +286,32 @@
         }
 
         /// <summary>
+        /// Returns the active hook of every song that has one, keyed by SongID.
+        /// </summary>
+        /// <returns>Dictionary SongID -> active hook; songs without an active hook have no key.</returns>
+        public Dictionary<int, HookData> GetActiveHooks()
+        {
+            using (IDbConnection connection = new SQLiteConnection(this.connectionString))
+            {
+                var rows = connection.Query<HookData>(
+                    HookSelectColumns +
+                    "FROM HOOKS WHERE Active <> 0 ORDER BY SongID, HookIndex");
+                // If older data marks several hooks of one song as active, the lowest HookIndex
+                // wins, the same rule as GetActiveHook.
+                var active = new Dictionary<int, HookData>();
+                foreach (var row in rows)
+                {
+                    if (!active.ContainsKey(row.SongID))
+                    {
+                        active[row.SongID] = row;
+                    }
+                }
+
+                return active;
+            }
+        }
+
+        /// <summary>
         /// Vraća sve hook-ove jedne pesme, poređane po HookIndex.
         /// </summary>
         public IList<HookData> GetHooksForSong(int songId)
@@ -287,10 +319,26 @@
             using (IDbConnection connection = new SQLiteConnection(this.connectionString))
             {
                 var hooks = connection.Query<HookData>(
-                    "SELECT HookID, SongID, HookIndex, Name, CueInMs, FadeInMs, EOMMs, CueOutMs, Created, Active " +
+                    HookSelectColumns +
                     "FROM HOOKS WHERE SongID = @songId ORDER BY HookIndex",
                     new { songId = songId });
                 return hooks.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the active hook of one song, or null when none is marked active.
+        /// </summary>
+        public HookData GetActiveHook(int songId)
+        {
+            using (IDbConnection connection = new SQLiteConnection(this.connectionString))
+            {
+                // Lowest HookIndex wins if several hooks of the song are marked active.
+                var hooks = connection.Query<HookData>(
+                    HookSelectColumns +
+                    "FROM HOOKS WHERE SongID = @songId AND Active <> 0 ORDER BY HookIndex LIMIT 1",
+                    new { songId = songId });
+                return hooks.FirstOrDefault();
             }
         }
 
@@ -324,5 +372,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks one hook of a song as active and clears the flag on all its other hooks.
+        /// Rows are updated in place, so HookID and Created stay unchanged.
+        /// </summary>
+        /// <param name="songId">The song identifier.</param>
+        /// <param name="hookIndex">HookIndex of the hook to activate.</param>
+        /// <returns>
+        /// True if the hook exists and was activated; false if the song has no hook with that
+        /// index, in which case nothing is changed.
+        /// </returns>
+        public bool SetActiveHook(int songId, int hookIndex)
+        {
+            using (IDbConnection connection = new SQLiteConnection(this.connectionString))
+            {
+                connection.Open();
+                // Check and update share one transaction, so the song never ends up with zero or
+                // two active hooks halfway through.
+                using (var transaction = ((SQLiteConnection)connection).BeginTransaction())
+                {
+                    var exists = connection.ExecuteScalar<long>(
+                        "SELECT COUNT(*) FROM HOOKS WHERE SongID = @songId AND HookIndex = @hookIndex",
+                        new { songId = songId, hookIndex = hookIndex },
+                        transaction);
+                    if (exists == 0)
+                    {
+                        // Unknown index: the transaction is rolled back and the current active
+                        // hook stays untouched.
+                        return false;
+                    }
+
+                    connection.Execute(
+                        "UPDATE HOOKS SET Active = CASE WHEN HookIndex = @hookIndex THEN 1 ELSE 0 END WHERE SongID = @songId",
+                        new { songId = songId, hookIndex = hookIndex },
+                        transaction);
+                    transaction.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the active flag on all hooks of a song.
+        /// </summary>
+        /// <param name="songId">The song identifier.</param>
+        /// <returns>Number of hooks that were active before the call.</returns>
+        public int ClearActiveHook(int songId)
+        {
+            using (IDbConnection connection = new SQLiteConnection(this.connectionString))
+            {
+                return connection.Execute(
+                    "UPDATE HOOKS SET Active = 0 WHERE SongID = @songId AND Active <> 0",
+                    new { songId = songId });
+            }
+        }
     }
 }
